A dynamic ingredients step cannot be given a fractional ingredientQuantity: a recipe that asks for "0.5" of each chosen ingredient fails to load. Such steps should accept decimal amounts written with a point, reading the same on every device language, while whole-number quantities keep working.

LoadStep reads the ingredientQuantity attribute with int.Parse and stores the result in m_IngredientQuantity, which is a float. The field can hold half a unit, but the parser in front of it cannot read one: "0.5" raises a FormatException, and the rest of the step's attributes are never reached. The comment above the call already admits this. The limit comes only from the choice of parser, so that is the place to fix it.

Simply swapping in float.Parse with one argument would introduce a subtler bug. That overload follows the current culture, so on a device set to French or German the point is not the decimal separator, and "0.5" could throw or come out as another number. Recipe data is the same file for every player, so I parse with CultureInfo.InvariantCulture, which needs System.Globalization. I also pass NumberStyles.Float explicitly, because the default styles allow thousands separators and would quietly turn "1,5" into 15. With NumberStyles.Float a comma is still rejected, as it is by int.Parse today.

For example, "2" gives 2 under the present line and 2 under the new one, while "0.5" throws now and gives 0.5 afterwards. A missing attribute still leaves the default of 1. Malformed text such as "abc" still throws, so broken data stays noticeable. Text such as "1.0" or "1e1", which fails today, becomes valid, and on some runtimes so does a literal "NaN"; I accept that, since no sensible recipe contains it. numberToAdd stays on int.Parse because it is a count.

The comment at the parse call has to change, and a short summary on the field is worth having so recipe authors know the expected format. A test should load a step with "0.5" under both an English and a French current culture and expect 0.5 from IngredientQuantity, then check "2", "1,5" and an absent attribute. The view that consumes the quantity probably handles fractions already, since the value is a float, but how it displays half a unit still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Security;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Recipe step where the player chooses which ingredients go in from a tray, instead of a fixed
@@ -12,6 +13,10 @@
     //------------------------------------------
     // Members
     //------------------------------------------
+    /// <summary>
+    /// Amount used for each chosen ingredient. May be fractional; recipe data writes it with a
+    /// point as decimal separator, e.g. "0.5".
+    /// </summary>
     protected float m_IngredientQuantity = 1;
     protected BakingEnums.eIngredientUnit m_IngredientType = BakingEnums.eIngredientUnit.UNIT;
     /// <summary>
@@ -117,9 +122,13 @@
         {
             if (child.Attributes.ContainsKey(ATTRIBUTE_INGREDIENT_QUANTITY))
             {
-                // Parsed with int.Parse, so a fractional value such as "0.5" throws instead of
-                // loading; the field is a float only for the RecipeIngredient constructor.
-                this.m_IngredientQuantity = int.Parse(child.Attribute(ATTRIBUTE_INGREDIENT_QUANTITY));
+                // Invariant culture, so "0.5" reads the same whatever the device language is.
+                // NumberStyles.Float leaves out thousands separators: "1,5" throws instead of
+                // silently loading as 15.
+                this.m_IngredientQuantity = float.Parse(
+                    child.Attribute(ATTRIBUTE_INGREDIENT_QUANTITY),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture);
             }
             if (child.Attributes.ContainsKey(ATTRIBUTE_INGREDIENT_TYPE))
             {
